The downgrade tests share one monitor, but they do not keep their jobs apart. Every job uses the same family file path, so a check on the reported or unlocking job cannot tell whose job it was. The first test can also finish while its job still holds the monitor, and a failed check in the second test leaves its job running for whatever follows. A test can therefore pass or fail because of another test's job. Each test should recognise its own job and leave the monitor free when it ends, whether it passes or fails. No existing check may be lost.

Both tests drive an IDowngradeMonitor that outlives them. The comment in the second test says as much: its job unlocks the monitor "for the tests after this one". Record returns false while another job holds the lock, which is the very behaviour the second test checks. Whatever one test leaves behind in the monitor is therefore an input to the next one, and the present code handles that only on the second test's passing path.

The first weakness is identity. NewJob starts from FamilyFile, a fixed path ending in files and door-sign-2021.rfa, so every job in the class is made from the same path. The first test compares its file with done.LocalFilePath, and that looks like a check that the right job came back. It would hold just as well for a job made by the other test, because the value is the same for all of them.

The second weakness is timing. The first test waits for Reported, detaches its handler and moves on. Nothing there waits for the lock to go. The second test treats the unlocking as an event of its own, UnLocked, so I should not assume that the lock is already gone when Reported arrives. If the first test ends in between, the next Record on the monitor is refused through no fault of the code under test.

Here is a concrete sequence. The first test's job is reported, the test ends, and the second test attaches to UnLocked before the old job lets go. The late event then brings a job whose status is Reported. Under the present lines the wait in the second test is satisfied and the status comparison passes, although its own first job may not have finished. With a distinct path per job, comparing first.LocalFilePath with the unlocking job's path fails in that case, and waiting for the lock at the end of the first test prevents the sequence from arising.

The third weakness is the failing path of the second test. If the second Record is wrongly accepted, or IsLocked is wrongly false, the assertion throws and the finally block only removes the handler. The first job carries on polling and may still hold the monitor when another test starts. One real defect then shows up as two or more failures, and the later ones point at the wrong place.

For identity I give each job its own copy of the family file, under the original name plus a fresh Guid. LocalFilePath is already carried through to the reported job, since the first test compares it today, so I need no knowledge of other members on IDowngradeData. Two jobs that both read door-sign-2021.rfa now have paths such as door-sign-2021- followed by two different runs of 32 hex digits, and comparing them says something. The job's name probably follows the file name, in which case a result filed by one test is also distinguishable from another's.

I considered having the handlers ignore events for other jobs. For the second test that would weaken the check: if the monitor unlocked on behalf of the refused job, a filter would quietly drop that event and wait for the right one. Taking the first event as it comes and asserting that it belongs to the first job keeps the failure visible. The status comparison stays next to it, so the test demands more than before.

For the lock I poll IsLocked instead of waiting on a second event. Subscribing to UnLocked in the first test would also work, but it depends on attaching early enough and helps little once a check has already failed. IsLocked is the state that matters to the next test, and the second test already reads it. The loop stops as soon as the lock is free and sleeps 100 milliseconds between looks, so a free monitor costs no delay at all.

The wait belongs in the finally blocks, because it has to happen whether or not the checks above it hold. It must not assert there, though: an exception thrown from a finally block would replace the original failure and hide the useful message. So the wait simply returns when its time is up, and a separate assertion that the monitor is no longer locked comes after the block, where it runs only if nothing has failed earlier.

The limit stays at 30 seconds for each wait, the figure both tests already use. Since the new wait needs the same figure, I hold it in one place. The worst case does get longer: a job that never finishes costs the 30 seconds of the event wait and then up to 30 more for the lock. That only happens on a failure, and I accept it as the price of not handing a held lock to the next test straight away.

The copies need a home and a clean-up. Each test instance gets a folder of its own under the temporary directory, and the class becomes disposable so that xUnit removes the folder after each test. Working on copies also means that the shared data folder is only read when a job is prepared. The version is still read from the file that is uploaded and is still expected to be 2021, because a copy has the same content as its source.

Deleting can fail for reasons unrelated to a downgrade. The storage reader is created without any visible release, so it may keep the copy open, and a read-only source file passes that attribute on to its copy. On Windows these give an IOException or an UnauthorizedAccessException. I tolerate exactly those two and let anything else surface; a small file left in the temporary folder is not worth a red test.

What the tests should pin down afterwards is this. The reported job is the one that was recorded, the monitor is free once that job is done, and the lock in the second test is given up by the first job, not by the refused one. I have to check that the upload accepts a path outside the data folder, which it probably does since it takes an ordinary file path. The test names and the existing expectations stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,18 +14,65 @@
 namespace Services.Tests
 {
     [Collection("Services")]
-    public class DowngradeTests
+    public class DowngradeTests : IDisposable
     {
+        /// <summary>How long a job may take to be reported, and then to let go of the monitor.</summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ServicesFixture _fixture;
+        private readonly string _workFolder;
 
         public DowngradeTests(ServicesFixture fixture)
         {
             _fixture = fixture;
+            _workFolder = Path.Combine(Path.GetTempPath(), "DowngradeTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_workFolder);
+        }
+
+        /// <summary>
+        /// Removes this test's copies of the family file.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_workFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A copy still held open stays in the temporary folder; that says nothing about the downgrade.
+            }
         }
 
         private T Get<T>() => _fixture.Container.GetService<T>();
 
         private string FamilyFile => Path.Combine(_fixture.DataFolder, "files", "door-sign-2021.rfa");
+
+        /// <summary>
+        /// A copy of the family file under a name of its own, so that a job can be told from every other
+        /// job the shared monitor has seen.
+        /// </summary>
+        private string CopyFamilyFile()
+        {
+            var name = Path.GetFileNameWithoutExtension(FamilyFile) + "-" + Guid.NewGuid().ToString("N")
+                + Path.GetExtension(FamilyFile);
+            var copy = Path.Combine(_workFolder, name);
+            File.Copy(FamilyFile, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Waits until no job holds the monitor, or the time a job may take is over. It asserts nothing, so
+        /// that a finally block can call it without hiding the failure that led there.
+        /// </summary>
+        private static async Task WaitForUnlock(IDowngradeMonitor monitor)
+        {
+            var waited = Stopwatch.StartNew();
+            while (monitor.IsLocked && waited.Elapsed < JobTimeout)
+            {
+                await Task.Delay(100);
+            }
+        }
 
         private async Task<EntityId> SignIn()
         {
@@ -44,7 +92,7 @@
         /// </summary>
         private async Task<IDowngradeData> NewJob(EntityId userId)
         {
-            var file = FamilyFile;
+            var file = CopyFamilyFile();
             // What RevitFileStorageService.ExtractVersionAsync reads (that service itself needs WPF).
             var version = (int) new RevitFileStorageReader(file).BasicFileInfo.Version;
             Assert.Equal(2021, version);
@@ -67,7 +115,7 @@
         public async Task DowngradesAnUploadedFamilyFileAndReportsItDone()
         {
             var downgrade = await NewJob(await SignIn());
-            var file = FamilyFile;
+            var file = downgrade.LocalFilePath;
 
             var reported = new TaskCompletionSource<IDowngradeData>();
             var monitor = Get<IDowngradeMonitor>();
@@ -76,16 +124,19 @@
             try
             {
                 Assert.True(await monitor.Record(downgrade));
-                Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+                Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(JobTimeout)));
             }
             finally
             {
                 monitor.Reported -= onReported;
+                // The report need not be the end of the lock, and the next test needs the monitor free.
+                await WaitForUnlock(monitor);
             }
 
             var done = reported.Task.Result;
             Assert.Equal(DowngradeStatus.Reported, done.Status);
             Assert.Equal(file, done.LocalFilePath);
+            Assert.False(monitor.IsLocked, "the reported job kept its lock");
             var top = await Get<IContentService>().ListAll(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId,
                 new ListContentCriteriaEntity { CategoryId = new EntityId(null), ParentId = new EntityId(null), Page = 1, PageCapacity = 100 });
             // The top level holds the root folder of the private cloud.
@@ -114,14 +165,19 @@
                 Assert.True(await monitor.Record(first));
                 Assert.False(await monitor.Record(second));
                 Assert.True(monitor.IsLocked, "the running job lost its lock");
-                // The first job ends and unlocks the monitor for the tests after this one.
-                Assert.Same(unlocked.Task, await Task.WhenAny(unlocked.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+                // The first job ends and unlocks the monitor for the tests after this one; the refused job
+                // must not be the one that does it.
+                Assert.Same(unlocked.Task, await Task.WhenAny(unlocked.Task, Task.Delay(JobTimeout)));
+                Assert.Equal(first.LocalFilePath, unlocked.Task.Result.LocalFilePath);
                 Assert.Equal(DowngradeStatus.Reported, unlocked.Task.Result.Status);
             }
             finally
             {
                 monitor.UnLocked -= onUnlocked;
+                // A failed check above must not leave the first job's lock to the tests after this one.
+                await WaitForUnlock(monitor);
             }
+            Assert.False(monitor.IsLocked, "the monitor is still locked after the first job");
         }
     }
 }
